Taking a hero out of the server war lineup does more UI work than the result needs. As the heroes behind it step forward, each slot's position icon is switched off when its hero leaves and, if another hero is following, switched straight back on. The same icon objects are also looked up by path again and again for every hero that moves. The cost grows with the length of the row and lands in a single tap. Make the shift cheaper, with the heroes, tweens, position sprites and icons ending up exactly as they do today.

RemoveCalculatePos closes the gap when a hero leaves: every hero behind the gap steps one slot forward, front to back. The loop has five branches, one per slot a hero can come from, and all five do the same work with different slot names. They reparent the hero, start a 0.2 second tween, copy the position sprite from the target's zw object, hide the zw of the slot just left and show the zw of the slot just entered.

Two things in that body are wasteful. The first is the icon switching. In a contiguous row, the slot one hero leaves is the slot the next hero enters, so the SetActive(false) of one iteration is undone by the SetActive(true) of the next. Only the last vacated slot really needs to go dark. The objects carry UI sprites, and deactivating and reactivating one probably makes its panel drop the widget and take it back, which costs far more than the call itself suggests.

The second is the lookup. Each branch calls Find three times, twice for the very same target path and once for the old slot. Every call builds a new string from the slot's name plus "/zw" and walks the children to match it. All of this happens inside one tap, so the garbage and the searching land in the same frame in which the tweens begin.

A full row shows the numbers. Say all six slots are occupied and the hero in Q_1 is removed, so five heroes move. The present lines perform fifteen path lookups and ten SetActive calls. Assuming all the icons start visible, five of those calls hide an icon and four of them bring back one that was hidden a moment earlier. The useful outcome is a single icon going dark, the one at H_2.

With the new lines the same removal does one lookup per moved hero. The five SetActive(true) calls hit icons that are already on, so they change nothing, and one hide follows at the end for H_2. The final picture is the same: Q_1 through H_1 lit, H_2 dark, every hero one slot further forward and tweening to its new origin over 0.2 seconds.

A shorter row behaves the same way. With Q_1, Q_2 and Z_1 filled and Q_1 removed, today's loop hides Q_2, shows Q_1, hides Z_1 and shows Q_2 again. In the new loop the hero from Q_2 goes to Q_1 and Q_2 is remembered as vacated. The next hero's target is Q_2, so that slot is left alone, and once the loop is done only Z_1 is hidden.

The shape I settle on keeps the five conditions but lets each branch only choose a target. The move itself then sits once below the chain, with the target's zw held in a local that serves both SetPosSpriteName and SetActive. A local called vacated carries the slot the previous hero left. That puts the decision to hide in the one place where both the old slot and the next target are known.

I consider simply hiding the last vacated slot after the loop and nothing else. That is right as long as the row has no holes, which is probably always so, but this method does not enforce it. Suppose Q_2 and Z_2 are filled, Z_1 is empty and Q_1 is removed. Today Q_2 goes dark, because nobody steps into it, and so does Z_2. Hiding only the last slot would leave Q_2 lit over an empty place. So the loop also compares vacated with the current target and hides it when they differ. Since later heroes only head for slots further back, a slot skipped once cannot be filled afterwards, and the check is safe at that point.

Another route is to keep all the zw transforms in fields from setup onwards and never search for them again. That would remove the remaining lookups too, but it ties this class to the lifetime of the role UI and to when that UI gets built, which I would have to verify first. The larger cost is the pointless toggling, and that goes away without any new state outliving the call. I prefer the version that stays inside the method.

For the hides I use DisablePosIcon with the slot's name, which the method already calls just above the loop when there is nobody to move. It is probably a plain hide of the icon matching that name, and that is worth a quick look, since vacated can be any slot from Q_2 to H_2. When moves is empty, vacated stays null and that earlier call remains the only hide, so a removal at the end of the row is untouched.

One order detail does shift. Today, from the second hero on, SetPosSpriteName runs while the target's icon is momentarily inactive; now the icon is still active at that moment. I expect the method just reads the sprite from the transform it is handed, which works in either state, but that still has to be checked. Likewise, anything on the zw objects that reacts to being re-enabled no longer fires in the middle of the row. Such a reaction would only be a side effect of the churn, and I doubt anything relies on it. The summary above the method describes hiding on every move, so it has to change along with the loop.

A test should fill the row to different lengths, remove a hero at each position, and compare the order of heroes and the active state of all six icons with today's outcome. It should include the row with a hole at Z_1, because that is the case a simpler version gets wrong. To pin the gain itself, a small component on each zw object can count its OnDisable calls: removing Q_1 from a full row should give one in total, at H_2, and none for the slots in between.

@@ -149,9 +149,9 @@
     /// <summary>
     /// Runs when the hero at posName leaves. It collects the heroes of every later slot in
     /// front-to-back order and moves each one slot forward. Because each move reads the hero's
-    /// current parent, processing front to back shifts the row by exactly one. Each move hides the
-    /// vacated slot's zw icon and shows the target's, so after the chain only the last previously
-    /// occupied slot ends up hidden.
+    /// current parent, processing front to back shifts the row by exactly one. Each move shows the
+    /// target's zw icon; a vacated slot's icon is hidden only when no later hero fills that slot,
+    /// so icons in the middle of the row are not switched off and on again.
     /// </summary>
     protected override void RemoveCalculatePos(string posName)
     {
@@ -241,51 +241,56 @@
             DisablePosIcon(posName);
         }
 
+        // The slot left by the previously moved hero. Its icon stays on until it is known that the
+        // next hero does not step into it.
+        Transform vacated = null;
         for (int i = 0; i < moves.Count; i++)
         {
-            // Each branch reparents the hero, tweens it to the new slot's origin over 0.2 seconds,
-            // copies the target's position sprite, then swaps the zw visibility from the old slot
-            // to the new one.
+            // Each branch only picks the slot directly ahead of the hero's current one; the move
+            // itself is done once below.
+            Transform target = null;
             if (moves[i].transform.parent == H_2)
             {
-                moves[i].transform.parent = H_1;
-                TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
-                SetPosSpriteName(moves[i].transform, UI_RolesTransf.transform.Find(H_1.name + "/zw"));
-                UI_RolesTransf.transform.Find(H_2.name + "/zw").gameObject.SetActive(false);
-                UI_RolesTransf.transform.Find(H_1.name + "/zw").gameObject.SetActive(true);
+                target = H_1;
             }
             else if (moves[i].transform.parent == H_1)
             {
-                moves[i].transform.parent = Z_2;
-                TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
-                SetPosSpriteName(moves[i].transform, UI_RolesTransf.transform.Find(Z_2.name + "/zw"));
-                UI_RolesTransf.transform.Find(H_1.name + "/zw").gameObject.SetActive(false);
-                UI_RolesTransf.transform.Find(Z_2.name + "/zw").gameObject.SetActive(true);
+                target = Z_2;
             }
             else if (moves[i].transform.parent == Z_2)
             {
-                moves[i].transform.parent = Z_1;
-                TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
-                SetPosSpriteName(moves[i].transform, UI_RolesTransf.transform.Find(Z_1.name + "/zw"));
-                UI_RolesTransf.transform.Find(Z_2.name + "/zw").gameObject.SetActive(false);
-                UI_RolesTransf.transform.Find(Z_1.name + "/zw").gameObject.SetActive(true);
+                target = Z_1;
             }
             else if (moves[i].transform.parent == Z_1)
             {
-                moves[i].transform.parent = Q_2;
-                TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
-                SetPosSpriteName(moves[i].transform, UI_RolesTransf.transform.Find(Q_2.name + "/zw"));
-                UI_RolesTransf.transform.Find(Z_1.name + "/zw").gameObject.SetActive(false);
-                UI_RolesTransf.transform.Find(Q_2.name + "/zw").gameObject.SetActive(true);
+                target = Q_2;
             }
             else if (moves[i].transform.parent == Q_2)
             {
-                moves[i].transform.parent = Q_1;
-                TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
-                SetPosSpriteName(moves[i].transform, UI_RolesTransf.transform.Find(Q_1.name + "/zw"));
-                UI_RolesTransf.transform.Find(Q_2.name + "/zw").gameObject.SetActive(false);
-                UI_RolesTransf.transform.Find(Q_1.name + "/zw").gameObject.SetActive(true);
-            }
+                target = Q_1;
+            }
+
+            // Later heroes only go to slots further back, so a vacated slot that this hero does not
+            // fill stays empty.
+            if (vacated != null && vacated != target)
+            {
+                DisablePosIcon(vacated.name);
+            }
+            vacated = moves[i].transform.parent;
+
+            // Reparent, tween to the new slot's origin over 0.2 seconds, copy the target's position
+            // sprite and show its icon.
+            moves[i].transform.parent = target;
+            TweenPosition.Begin(moves[i], 0.2f, Vector3.zero);
+            Transform zw = UI_RolesTransf.transform.Find(target.name + "/zw");
+            SetPosSpriteName(moves[i].transform, zw);
+            zw.gameObject.SetActive(true);
+        }
+
+        // Nobody follows the last moved hero, so the slot it left goes dark.
+        if (vacated != null)
+        {
+            DisablePosIcon(vacated.name);
         }
     }
 
